The monitor's main job handles shutdown loosely. After Stop is called, the loop keeps sleeping for up to a second before it notices. If Stop arrives before Start has reached its loop, for example right after the job is handed to a new thread, the request is overwritten and the job runs until stopped again. A host also cannot find out when cleanup has finished, which is unreliable for a service stop or a test. Stop should take effect at once and should never be lost, whenever it is called. Callers need a way to wait, with a timeout, until the manager is disposed and the application has terminated.

Today Start sets a plain bool, `_looping`, to true, initialises the MonitorManager singleton and then polls. Each pass sleeps with `Thread.Sleep(1000)`, checks whether the config check is due and loops while `_looping` is true. Stop does one thing: it writes false into that field. Cleanup, meaning disposing the manager and calling OnAppTerminate in the finally block, happens later on whatever thread is running Start.

This design has three weaknesses. The first is latency. A stop that lands just after a sleep begins waits almost the full second before the flag is read again, and the existing comment inside the loop admits it. The second is a race. `_looping = true` is assigned inside Start, so a Stop that runs before that assignment is simply overwritten. The tests do exactly this kind of thing: they create a thread over `job.Start` and then call `job.Stop()`. If the new thread has not yet reached the assignment, the job ignores the stop and loops indefinitely. The third is that Stop returns immediately and there is no way to learn when the manager has been disposed and OnAppTerminate has run. A service host or a test that wants a clean shutdown has to guess or sleep.

I replace the bool with a `ManualResetEvent` named `_stopRequested`. It starts unsignalled, Start never resets it, and Stop only calls `Set`. That fixes the race, because the signal is sticky: a stop that arrives at any time before Start looks at it is still there to be seen. Start checks it once with `WaitOne(0)` before touching the manager. If it is already set, Start logs and returns from inside the try, so the finally block still calls OnAppTerminate, and the manager is never initialised just to be torn down again. After initialisation the loop becomes `while (!_stopRequested.WaitOne(TimeUntilNextConfigCheck()))`. The thread now blocks on the event instead of sleeping, so Stop wakes it at once. A timeout means the config check is due.

I keep the `DateTime.Now >= _nextConfigCheckTime` test inside the loop. A wait can time out slightly early, or the wall clock can be adjusted, and a config check should not run ahead of schedule. The helper that computes the timeout clamps the remaining time to between zero and `ConfigCheckCycle` seconds. If the clock jumps forward, the remaining time is negative, the wait is zero and the check runs right away. If the clock jumps back, the wait never exceeds one cycle, so the loop re-evaluates at least that often. This keeps the existing, DateTime-based cadence and does not invent a new one. A `Stopwatch`-based schedule is another option, but it would change when checks fire, and that is outside this task.

For completion I add a second event, `_exited`, and a public `WaitForExit(TimeSpan)` that returns whether it was signalled in time. The obvious alternative is to make Stop itself block until the loop ends. But Program calls Stop as a plain void method, and it may do so from a thread where blocking is undesirable. The thread running Start could even be the one calling Stop, and it would then deadlock. Keeping Stop non-blocking and making the wait a separate, opt-in call leaves every existing caller's behaviour intact. `_exited` is set in a nested finally around OnAppTerminate, so a waiter is released even if termination throws or the loop died with a fatal error. WaitForExit called before Start has ever run simply times out, and that is the honest answer.

Two examples show the difference. Suppose Stop is called 300 ms into a cycle. Today the loop exits roughly 700 ms later, once the sleep ends. With the event, `WaitOne` returns true immediately and disposal starts at once. Suppose instead a test starts a thread on Start and calls Stop before that thread runs. Today `_looping` becomes true after the stop and the loop never ends. With the sticky event, Start sees the signal in its first check, logs, skips initialisation, runs OnAppTerminate and sets `_exited`, so `WaitForExit` returns true.

Other parts have to change with this. The file header describes "one-second steps until Stop clears _looping", and the loop comment says stop takes about a second. Both become false, so I rewrite them. Stop's own comment should point to WaitForExit. `System.Threading` is already imported, so the events need no new using. `Thread.Sleep` is no longer used here, but that does not matter. The public surface only grows: `Start()` and `Stop()` keep their signatures, so `new Thread(job.Start)` still compiles. The `Cycle` constant is left as it is.

One behaviour does change deliberately. A Stop before Start now prevents the run instead of being discarded. I think that is what any caller issuing a stop intends. Since the job disposes the manager and terminates the application when it ends, an instance was never restartable anyway. The events are not disposed. MainJob is not IDisposable, its lifetime matches the process, and a late Stop or WaitForExit must not hit a disposed handle.

A test should pin down four things. First, Stop called before the thread starts makes Start return and `WaitForExit` report true within a short timeout. Second, Stop during the loop completes well under one second. Third, `WaitForExit` returns false when no stop has been requested. Fourth, after a fatal error inside Start the exit event is still set.

@@ -1,9 +1,10 @@
 /*
  * Hosts the monitor's blocking main loop. The static constructor calls
  * SellanoApplication.OnAppStart once, before first use. Start initializes the MonitorManager
- * singleton on the calling thread, then sleeps in one-second steps until Stop clears _looping. It
+ * singleton on the calling thread, then blocks on a stop signal, waking when a config check is due,
+ * until Stop sets that signal. A stop requested before Start gets going skips initialization. It
  * then disposes the manager, and the finally block always calls OnAppTerminate, even after a fatal
- * error.
+ * error, and afterwards releases anyone blocked in WaitForExit.
  */
 using NLog;
 using System;
@@ -15,7 +16,8 @@
     public class MainJob
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-        private bool _looping;
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        private readonly ManualResetEvent _exited = new ManualResetEvent(false);
         private MonitorManager _vmon;
         private const int Cycle = 1;
         private const int ConfigCheckCycle = 60;
@@ -38,17 +40,22 @@
                 // Clears the server logging context before the manager starts.
                 ServerLoggingTarget.CurrentContext = null;
 
-                _looping = true;
+                // A stop requested before this point is kept by the event and honoured here,
+                // so the manager is never started just to be torn down again.
+                if (_stopRequested.WaitOne(0))
+                {
+                    Logger.Info("Main job stopped before the monitor was initialized");
+                    return;
+                }
+
                 _vmon = MonitorManager.Instance; // call from this thread to initialize singleton instance
                 _vmon.Init();
                 _nextConfigCheckTime = DateTime.Now.AddSeconds(ConfigCheckCycle);
                 
-                while (_looping)
+                // Wakes as soon as Stop signals, or when the next config check is due, so a stop
+                // request ends the loop at once instead of after the current sleep.
+                while (!_stopRequested.WaitOne(TimeUntilNextConfigCheck()))
                 {
-                    // Stop takes effect within about one second, when this sleep ends and the flag
-                    // is checked again.
-                    Thread.Sleep(1000);
-
                     if (DateTime.Now >= _nextConfigCheckTime)
                     {
                         _vmon.CheckConfig();
@@ -68,7 +75,15 @@
             finally
             {
                 // stop
-                SellanoApplication.OnAppTerminate();
+                try
+                {
+                    SellanoApplication.OnAppTerminate();
+                }
+                finally
+                {
+                    // lets WaitForExit return once all cleanup has run
+                    _exited.Set();
+                }
             }
         }
 
@@ -77,8 +92,29 @@
         /// </summary>
         public void Stop()
         {
-            // Only clears the flag. Cleanup happens later on the thread running Start.
-            this._looping = false;
+            // Only signals the loop. Cleanup happens on the thread running Start; use WaitForExit
+            // to block until it has finished. A stop requested before Start runs is not lost.
+            _stopRequested.Set();
+        }
+
+        /// <summary>
+        /// wait until Start has finished its cleanup
+        /// </summary>
+        public bool WaitForExit(TimeSpan timeout)
+        {
+            return _exited.WaitOne(timeout);
+        }
+
+        private TimeSpan TimeUntilNextConfigCheck()
+        {
+            var remaining = _nextConfigCheckTime - DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var max = TimeSpan.FromSeconds(ConfigCheckCycle);
+            return remaining > max ? max : remaining;
         }
     }
 }
